The compatibility tests leave several promised behaviours unchecked. The eight-second timeout is only tested for smelter refills, not for hammer placements. Nothing shows that a later request still works once one has failed. The no-plug-in case only checks the ore chest, and only for a message, so it never proves that chests are left alone or that a free chest is still used. The paragraph that describes the whole suite also sits in the middle of one test. I want these gaps covered and the description placed where it belongs.

The suite pins down how the plug-in behaves when a chest it needs is held by another player. A chest stands for one held elsewhere when its ZDO owner is ZNet.GetUID() + 1 and s_inUse is set to 1. With MultiUserChestPlugin loaded, a refill or placement is deferred, sent as a request and replayed once the reply arrives. Without that plug-in, the chest is skipped. The refill path is well covered: the deferred add, a replay that fails with $msg_itsfull and returns its leftover, an item passed straight from the chest, and a request left unanswered past eight seconds.

The building path is thinner. One test covers a deferred placement, two presses turning into a single piece, and a placement refused after the player moves. Nothing tests a placement request that the owner never answers. The suite's own description says a request left unanswered fails after about eight seconds and loses nothing, even when the reply comes late. That is only shown for the smelter. A placement is the riskier case. Its late reply takes two stone at once and could, if handled badly, still spawn a piece after the failure has already been reported.

Nothing checks what happens after a timeout either. If a failed request left a pending entry behind, every later refill or placement from that chest would be silently blocked for the rest of the session. Both timeout scenarios should finish with a fresh request that goes through.

The no-plug-in test is also weak. It asserts that the call returns false, that $msg_noprocessableitems and $msg_missingrequirement appear, that no piece is placed and that the ore chest keeps 5. It ignores the stone chest returned by HammerWithStoneElsewhere. It checks neither the smelter queue, the carried inventory, nor whether either chest's ownership changed. "Passed over" should mean untouched, and only those extra asserts show that. The test also never shows that skipping is targeted. A plug-in that disabled chest use entirely whenever any chest is busy would pass it unchanged.

Last, the long comment that describes the whole suite sits inside the eight-second refill test, between its assertions and `ContainerHandler.OwnerResponds = true;`. There it reads as a note about that one line. It belongs in a summary on the class. Once the new cases exist, it should also say that the timeout applies to placements as well, that a later request still goes through, and that a free chest is used without the plug-in.

I keep all of this inside the test class and call nothing new from the plug-in. Everything I need is already used here: Host.Step with a count and a step length, ContainerHandler.OwnerResponds, OpenElsewhere, Placed, the Ore helper and the ZDO owner lookup. I add a Stone helper next to Ore so the new assertions read the same way. The existing build test keeps its inline CountItems calls, because rewriting it would not add coverage.

For the placement timeout, I copy the timing of the refill test. The refill test issues its request by calling OnAddOre directly, then 15 steps of 0.5 reach 7.5 with no failure, and two more reach 8.5. A placement is different: the press is only handled during a step, so the request goes out during the first of those steps. After 15 steps of 0.5, it has been pending for at most 7.5 seconds, so $msg_missingrequirement must still be absent and nothing placed. I then take three more half-second steps instead of two. The total reaches 9.0, and the request is at least 8.5 seconds old whenever in the first step it was sent. That stays past the limit whichever side of the step the timestamp falls.

After the timeout I expect $msg_missingrequirement, zero clones, the chest still at 5 stone and nothing carried. Then replies resume. I expect the late reply to behave like the late refill reply, where one ore goes out (5 to 4) and comes back within three steps. Here the reply takes the cost of 2 stone, so the chest drops from 5 to 3 after one step. Within three more steps it is back to 5, Placed() is still 0, and nothing is carried. The assertion that no piece appears after the late reply is the main new check.

Then I mark the chest open elsewhere again and press once more with replies on. Three steps should place one piece and take the chest from 5 to 3. That matches what the existing build test expects once replies resume. The refill timeout test gets the same closing case. After the late ore has gone back and the chest reads 5 again, I reopen the chest elsewhere and call OnAddOre. It should return false, as every deferred call does. After one step the queue should equal { "CopperOre" } and the chest should read 4, just like the first refill in the opening test.

I also assert that the queue is empty before this retry. The late ore returning to the chest is only half the guarantee. The other half is that it never landed in the smelter, and the current test checks queue emptiness only before the late reply. Without that assertion, the single-entry check afterwards could not tell a fresh refill apart from a stale one.

For the no-plug-in test I capture the hammer chest as stoneChest. I then add checks that the smelter queue is empty, the stone chest still holds 5, and no ore or stone is carried. Both chests must still be owned by ZNet.GetUID() + 1. The file already asserts ownership for the refill with the plug-in. Without the plug-in, keeping ownership is what "passed over" should mean in practice, because the chest is never touched.

The second half of "passed over" gets its own test. I build the smelter and its busy chest through SmelterWithOreElsewhere. I take the ore prefab back from `smelter.m_conversion[0].m_from.gameObject`, so the new chest holds the same item the conversion expects, not a second prefab with the same name. I add a free chest, also tagged "Smelter", at (3, 1) with 2 ore, and step three times as the helpers do so it is picked up. I then call OnAddOre and step once. Without the request machinery there is nothing to wait for, but I avoid asserting the return value and check the state after the step instead.

Under the present behaviour, a chest that is free should be usable. I expect the queue to hold one CopperOre, the free chest to go from 2 to 1, the busy chest to keep 5 and stay with the other peer, nothing to be carried, and no $msg_noprocessableitems. If the plug-in ever started refusing all chests whenever one is busy, this test would fail where the existing one would not.

None of the existing assertions change, and none are loosened. Each test still builds its own Host, so ownership, the OwnerResponds switch and placed pieces stay isolated per test as they are now. The only comment that changes meaning is the suite description. It moves onto the class, is extended to cover placements, the retry after a failure, and the free chest, and is removed from inside the refill test.

@@ -5,6 +5,16 @@
 
 namespace SeldeNo.Tests;
 
+/// <summary>
+/// Checks how the plug-in under test works alongside the multi-user chest plug-in and a UI
+/// plug-in, running on the stubbed game. A chest whose net view is owned by another peer and
+/// flagged in use stands for a chest another player has open. With MultiUserChestPlugin loaded,
+/// a smelter refill or a hammer placement that needs such a chest fails at first and succeeds on
+/// a later step. Leftovers go back to the chest and nothing stays in the carried inventory. A
+/// refill or placement request left unanswered fails after about eight seconds and loses
+/// nothing, even when the reply arrives afterwards, and a later request still goes through.
+/// Without that plug-in, the chest is passed over and left alone while a free chest is used.
+/// </summary>
 public class CompatTests
 {
     private static readonly System.Type Muc = typeof(MultiUserChestPlugin);
@@ -51,6 +61,8 @@
 
     private static int Ore(Inventory inventory) => inventory.CountItems("$item_copperore");
 
+    private static int Stone(Inventory inventory) => inventory.CountItems("$item_stone");
+
     [Fact]
     public void RefillFromAChestOpenElsewhereIsRequestedReplayedAndLeftoversGoBack()
     {
@@ -114,14 +126,6 @@
         Assert.Equal(5, Ore(chest.GetInventory()));
         Assert.Equal(0, Ore(host.Carried));
 
-        // Checks how the plug-in under test works alongside the multi-user chest plug-in and a UI
-        // plug-in, running on the stubbed game. A chest whose net view is owned by another peer
-        // and flagged in use stands for a chest another player has open. With MultiUserChestPlugin
-        // loaded, a smelter refill or a hammer placement that needs such a chest fails at first
-        // and succeeds on a later step. Leftovers go back to the chest and nothing stays in the
-        // carried inventory. A request left unanswered fails after about eight seconds and loses
-        // nothing, even when the reply arrives afterwards. Without that plug-in, the chest is
-        // passed over.
         ContainerHandler.OwnerResponds = true;
         // The late reply still takes one ore (5 to 4). Because the request has already failed,
         // that ore is back within three steps (4 to 5).
@@ -129,6 +133,16 @@
         Assert.Equal(4, Ore(chest.GetInventory()));
         Host.Step(3);
         Assert.Equal(5, Ore(chest.GetInventory()));
+        Assert.Equal(0, Ore(host.Carried));
+        Assert.Empty(smelter.m_queue);
+
+        // The failed request leaves nothing pending, so a fresh refill from the same chest goes
+        // through on the next step: one CopperOre in the queue and the chest from 5 to 4.
+        OpenElsewhere(chest);
+        Assert.False(smelter.OnAddOre(null, host.Player, null));
+        Host.Step();
+        Assert.Equal(new[] { "CopperOre" }, smelter.m_queue);
+        Assert.Equal(4, Ore(chest.GetInventory()));
         Assert.Equal(0, Ore(host.Carried));
     }
 
@@ -174,11 +188,51 @@
     }
 
     [Fact]
+    public void BuildRequestThatOutlastsEightSecondsPlacesNothingAndLosesNothingWhenItsReplyComesLate()
+    {
+        using Host host = new Host(null, Muc);
+        Container chest = HammerWithStoneElsewhere(host.Player);
+        ContainerHandler.OwnerResponds = false;
+
+        // The press is handled on the first step, so after 15 steps of 0.5 the request has waited
+        // at most 7.5 seconds and nothing has failed yet. Three more steps take it past the
+        // eight-second limit, and then $msg_missingrequirement appears with nothing placed.
+        host.Player.m_placePressed = true;
+        Host.Step(15, 0.5f);
+        Assert.Equal(0, Placed());
+        Assert.DoesNotContain("$msg_missingrequirement", host.Player.m_messages);
+        Host.Step(3, 0.5f);
+        Assert.Contains("$msg_missingrequirement", host.Player.m_messages);
+        Assert.Equal(0, Placed());
+        Assert.Equal(5, Stone(chest.GetInventory()));
+        Assert.Equal(0, Stone(host.Carried));
+
+        // The late reply still takes the cost of 2 stone (5 to 3). Because the request has
+        // already failed, no piece is placed and the stone is back within three steps (3 to 5).
+        ContainerHandler.OwnerResponds = true;
+        Host.Step();
+        Assert.Equal(3, Stone(chest.GetInventory()));
+        Host.Step(3);
+        Assert.Equal(0, Placed());
+        Assert.Equal(5, Stone(chest.GetInventory()));
+        Assert.Equal(0, Stone(host.Carried));
+
+        // A fresh press after the failure is not blocked by it: one piece is placed and the
+        // chest goes from 5 to 3.
+        OpenElsewhere(chest);
+        host.Player.m_placePressed = true;
+        Host.Step(3);
+        Assert.Equal(1, Placed());
+        Assert.Equal(3, Stone(chest.GetInventory()));
+        Assert.Equal(0, Stone(host.Carried));
+    }
+
+    [Fact]
     public void WithoutTheMultiUserChestPluginAChestOpenElsewhereIsPassedOver()
     {
         using Host host = new Host();
         var (smelter, chest) = SmelterWithOreElsewhere();
-        HammerWithStoneElsewhere(host.Player);
+        Container stoneChest = HammerWithStoneElsewhere(host.Player);
 
         Assert.False(smelter.OnAddOre(null, host.Player, null));
         Assert.Contains("$msg_noprocessableitems", host.Player.m_messages);
@@ -187,6 +241,34 @@
         Assert.Equal(0, Placed());
         Assert.Contains("$msg_missingrequirement", host.Player.m_messages);
         Assert.Equal(5, Ore(chest.GetInventory()));
+        Assert.Empty(smelter.m_queue);
+        Assert.Equal(5, Stone(stoneChest.GetInventory()));
+        Assert.Equal(0, Ore(host.Carried));
+        Assert.Equal(0, Stone(host.Carried));
+        // Passing a chest over leaves it with the other peer.
+        Assert.Equal(ZNet.GetUID() + 1, chest.GetComponent<ZNetView>().GetZDO().GetOwner());
+        Assert.Equal(ZNet.GetUID() + 1, stoneChest.GetComponent<ZNetView>().GetZDO().GetOwner());
+    }
+
+    [Fact]
+    public void WithoutTheMultiUserChestPluginAFreeChestFeedsTheSmelterAndTheOneOpenElsewhereIsLeftAlone()
+    {
+        using Host host = new Host();
+        var (smelter, busy) = SmelterWithOreElsewhere();
+        GameObject ore = smelter.m_conversion[0].m_from.gameObject;
+        Container free = Host.Chest("Smelter", 3f, 1f, (ore, 2));
+        Host.Step(3);
+
+        // With no request to wait for, the ore comes from the free chest (2 to 1) while the chest
+        // open elsewhere keeps its 5 and stays with the other peer.
+        smelter.OnAddOre(null, host.Player, null);
+        Host.Step();
+        Assert.Equal(new[] { "CopperOre" }, smelter.m_queue);
+        Assert.Equal(1, Ore(free.GetInventory()));
+        Assert.Equal(5, Ore(busy.GetInventory()));
+        Assert.Equal(0, Ore(host.Carried));
+        Assert.DoesNotContain("$msg_noprocessableitems", host.Player.m_messages);
+        Assert.Equal(ZNet.GetUID() + 1, busy.GetComponent<ZNetView>().GetZDO().GetOwner());
     }
 
     [Fact]
